The relation rules read from a group description line can only be parsed under narrow conditions. A line may hold at most six rules per group element, because storage is sized once, and one more rule crashes with an index error. A line must also end exactly on '}'. Trailing spaces or a stray carriage return after the last rule crash the same way, and so does an empty line. A rule missing its closing brace gives an unhelpful index error. Parsing should accept any number of rules and ignore whitespace between and after them. An unterminated rule should produce an error message that shows the offending text.

Today the constructor of RelationsMG allocates five parallel arrays, facesNums, microFaces, posEnt, posVect and rot, each of length MAX_ELEMENTS_GROUP*6. It then walks the text character by character, collecting everything up to the next '}' into texteIm. Each parsed rule is stored at index nbFacesInserees, which is then incremented. The existing comments already admit two limits. Parsing more rules than the arrays hold overruns them, and the text must end with '}' or the inner scan reads past the end.

Both limits come from how the loop is written. The outer loop only stops when the closing '}' sits at index texte.Length-1. If anything follows the last brace, the loop advances past it and starts another scan. That scan reads texte[idtexte] until it finds a '}' that does not exist, so it runs off the end. The rule count is capped only by the fixed array length, and nothing checks it. The first write past the end is rot[nbFacesInserees]=string.Empty, which throws IndexOutOfRangeException.

Here is a concrete case. Take a line holding two well-formed rules followed by a single space, the kind of thing a hand-edited description file easily contains. Under the present code the first rule parses. The second rule's '}' is not at Length-1, so idtexte moves onto the space. The next pass appends the space, increments idtexte to texte.Length, and indexing texte there throws. Under the new code the space is skipped by a whitespace check, the loop condition idtexte < texte.Length fails, and two rules are stored.

A second case is an empty line. Today texte[0] throws immediately. With the new loop the condition is false from the start, no rule is stored, and getIdPos returns null for every face. The existing comment there already says callers must check for null.

For storage I am switching the five arrays to List<T> of the same element types. The lists start with a capacity of MAX_ELEMENTS_GROUP*6, so the usual case allocates about as much as before, and they grow if a line holds more rules. I keep MAX_ELEMENTS_GROUP as the capacity hint rather than dropping it. It still expresses the expected size, and the field initialiser calls FonctionsUtiles, which I leave as it is.

getIdPos indexes facesNums[i], microFaces[i], rot[i], posEnt[i] and posVect[i] and loops up to nbFacesInserees. List indexers have the same syntax, so that method keeps working unchanged. The old -1 fill of facesNums only survived in slots beyond nbFacesInserees, which getIdPos never reads, so nothing depends on it and it can go.

I considered keeping the arrays and resizing them with Array.Resize when nbFacesInserees reaches the length. That would need five resize calls kept in step, plus a bounds check before every write. Lists do the same work through Add with no bookkeeping, and System.Collections.Generic is already imported. I also considered simply raising the multiplier above 6. That only moves the crash to a different rule count, so it fixes nothing.

For the scan I replace the character-by-character loop with texte.IndexOf('}', idtexte) and a Substring from idtexte to the brace inclusive. This yields exactly the same texteIm for a well-formed rule, because the old loop also collected every character from idtexte up to and including the '}'. After the brace, idtexte becomes fin+1 unconditionally. The old special case for "brace at the very end" disappears, because the while condition handles the end of text.

Whitespace is skipped only between rules, before a rule starts. Inside a rule, everything from the first non-whitespace character to the brace is still passed through untouched. The parsing of getLast, EnleverFin and couper therefore sees the same strings as before for any text that parses today. Text that parses today never has whitespace between rules. A space there would end up as the first character of texteIm, where getLast(texteIm,1) would probably drop it in place of the opening character and misparse. So skipping it does not change any result that currently works.

When IndexOf finds no brace, the remaining text is an unterminated rule. I throw System.FormatException with that remaining text in the message, instead of letting an IndexOutOfRangeException escape from inside the scan. The exception is fully qualified to avoid adding an import. Callers in the description reader construct RelationsMG straight from ReadLine and do not catch anything specific here, as far as their calls go. A different exception type with a readable message therefore only improves diagnosis. Input that works today still never reaches this branch.

The per-rule parsing currently writes rot[nbFacesInserees] twice: it first clears it, then in the '>' branch fills in the rotation text. With lists I cannot assign at an index that does not exist yet. So the rotation now lives in a local string, rotRegle, initialised to string.Empty and set in the '>' branch by the same Remove of the trailing '>'. It is added to rot together with the other four values.

Likewise, the face number, Ensemble, MyVectInt and Vector3 are first computed into locals and then appended with Add in one place. That keeps the five lists the same length even if int.Parse or one of the constructors throws part-way through a rule. In practice such an exception leaves the constructor anyway, but the appends stay together and in the order that matches the old indices. nbFacesInserees is still incremented once per rule, so getIdPos keeps iterating over exactly the stored rules, in text order, and the first match still wins.

Several comments become false or need rewording. The note about room for six faces per group element and overrunning the arrays goes. The note that the text must end with '}' is replaced by one explaining that an open rule is reported with its content. A short comment on the fields says the lists grow with the text. The original French comments about reading up to '}' and the loop purpose stay.

A test should pin down several things. First, a line with more than MAX_ELEMENTS_GROUP*6 rules parses, and getIdPos finds a face defined by the last rule. Second, a line with trailing spaces or a trailing '\r' gives the same lookups as the trimmed line. Third, an empty line yields null for any face. Fourth, a line whose last rule lacks its '}' raises FormatException whose message contains that rule's text. Fifth, for ordinary lines, including the '>' rotation form and the diagonal form, getIdPos returns the same rotation name and vectors as before. That last check confirms the local rotRegle replaces the indexed rot writes faithfully.

@@ -7,56 +7,49 @@
 {
 	public class RelationsMG
 	{
-		private int[] facesNums ;
-		private Ensemble[] microFaces ;
-		private MyVectInt[] posEnt;
-		private Vector3[] posVect;
-		private string[] rot;
+		// Lists grow with the text, so a line may hold any number of rules.
+		private List<int> facesNums ;
+		private List<Ensemble> microFaces ;
+		private List<MyVectInt> posEnt;
+		private List<Vector3> posVect;
+		private List<string> rot;
 		private int nbFacesInserees=0;
 		private int MAX_ELEMENTS_GROUP = FonctionsUtiles.obtenirMaxElementsGroupe ();
 		
 		public RelationsMG(string texte)
 		{
-			// Room for six faces per group element. Parsing more rules than that overruns the
-			// arrays.
-			facesNums=new int[MAX_ELEMENTS_GROUP*6];
-			for(int i=0; i<facesNums.Length;i++)
-			{
-				facesNums[i]=-1;
-			}
-			microFaces=new Ensemble[MAX_ELEMENTS_GROUP*6];
-			posEnt=new MyVectInt[MAX_ELEMENTS_GROUP*6];
-			posVect=new Vector3[MAX_ELEMENTS_GROUP*6];
-			rot=new string[MAX_ELEMENTS_GROUP*6];
-			bool boucle = true;
+			// The lists start with room for six faces per group element and grow beyond that
+			// if the text holds more rules.
+			int capacite = MAX_ELEMENTS_GROUP*6;
+			facesNums=new List<int>(capacite);
+			microFaces=new List<Ensemble>(capacite);
+			posEnt=new List<MyVectInt>(capacite);
+			posVect=new List<Vector3>(capacite);
+			rot=new List<string>(capacite);
 			int idtexte = 0;
-			while (boucle)
+			while (idtexte < texte.Length)
 			{//boucle pr récuperer les sous ensemble
+				// Whitespace between rules or after the last one is skipped.
+				if(char.IsWhiteSpace(texte[idtexte]))
+				{
+					idtexte++;
+					continue;
+				}
 				//lire tout le texte jusqu"a }
-				string texteIm = string.Empty;
-				// Each rule ends at '}'. The text must end with '}', otherwise the inner scan
-				// reads past the end and throws.
-				char lettre = texte[idtexte];
-				while(lettre != '}')
+				// Each rule ends at '}'. A rule left open at the end of the text is reported
+				// with its content instead of reading past the end.
+				int fin = texte.IndexOf('}', idtexte);
+				if(fin < 0)
 				{
-					texteIm+=lettre;
-					idtexte++;
-					lettre = texte[idtexte];					
+					throw new System.FormatException("RelationsMG : regle sans '}' : "+texte.Substring(idtexte));
 				}
-				texteIm+=lettre;
-				if(idtexte == texte.Length-1)
-				{
-					boucle = false ;									
-				}
-				else
-				{
-					idtexte++;					
-				}
+				string texteIm = texte.Substring(idtexte, fin-idtexte+1);
+				idtexte = fin+1;
 				string texte2 = FonctionsUtiles.getLast(texteIm,1);
 				texte2 = FonctionsUtiles.EnleverFin(texte2);
 
 				string[] elements = FonctionsUtiles.couper(texte2,';',4);
-				rot[nbFacesInserees]=string.Empty;
+				string rotRegle = string.Empty;
 				// The character before '}' tells the notation apart: ')' is the plain form, '>'
 				// means a rotation in <...>, and anything else is a diagonal or orthogonal form.
 				// The fourth field is rebuilt from that form.
@@ -68,7 +61,7 @@
 						string[] newString = FonctionsUtiles.couper(texte2,'<', 2) ;
 						// Drops the trailing '>' so only the rotation name or the comma-separated
 						// choices remain.
-						rot[nbFacesInserees]=newString[1].Remove(newString[1].Length-1);
+						rotRegle=newString[1].Remove(newString[1].Length-1);
 						//on recupère les 4 derniers nombres
 						string[] newString2 = FonctionsUtiles.couper(newString[0],';',4) ;
 						elements[3]=newString2[3];
@@ -84,15 +77,22 @@
 				}
 				//ensuite on fait pareil que pr un idposV2
 				//premiere case du tableau 
-				facesNums[nbFacesInserees] = int.Parse(elements[0]);
+				int numFaceRegle = int.Parse(elements[0]);
 				//Ensemble de l'ensemble
-				microFaces[nbFacesInserees]=new Ensemble(elements[1]);
+				Ensemble ensRegle = new Ensemble(elements[1]);
 				string txtRecence=FonctionsUtiles.getLast(elements[2],1);
 				txtRecence = FonctionsUtiles.EnleverFin(txtRecence);
-				posEnt[nbFacesInserees] = new MyVectInt(txtRecence);
+				MyVectInt posEntRegle = new MyVectInt(txtRecence);
 				txtRecence=FonctionsUtiles.getLast(elements[3],1);
 				txtRecence = FonctionsUtiles.EnleverFin(txtRecence);
-				posVect[nbFacesInserees]=FonctionsUtiles.vect3FromText(txtRecence);
+				Vector3 posVectRegle = FonctionsUtiles.vect3FromText(txtRecence);
+				// All five values are appended together so the lists keep the same length and
+				// index i always describes rule i.
+				facesNums.Add(numFaceRegle);
+				microFaces.Add(ensRegle);
+				posEnt.Add(posEntRegle);
+				posVect.Add(posVectRegle);
+				rot.Add(rotRegle);
 				nbFacesInserees++;
 				
 			}
